When an offset side list is refused, or the instrument declines one of its sides, traces of the refused input remain: the list keeps the refused entries, and ranges switch to Offset frequency type anyway. Refused input should leave both as they were, so the list and ranges stay trustworthy.

Two paths here let refused input show through. The branch that posts UnexpectedNumberOfParameters returns straight away, and nothing in it puts the list parameter back, so the list probably still holds the refused entries when it is next read. Further down, the loop compares each stored side with the entry that was sent and sets the frequency type to Offset on any difference. That happens before SetListValueToEnumParamArray runs, so the decision rests on what was asked for, not on what the array took. The comment that follows the transfer already expects that the array may change or reject values.

For the first path I call Adjust before returning, the same read-back of the array that the comment after the transfer describes. For the second I remember the stored sides, do the transfer, and then compare the array with what it held before. I considered comparing the array with the sent list after the transfer, but that only tells me whether an entry was taken, not whether the range changed. An entry equal to the stored side would look the same as a newly accepted one, and the rule that only a changed side switches the type would be lost.

Suppose range 0 stores side A and the list sends B. If the array keeps A, the present loop still sets freqType[0] to Offset; the new one finds A before and A after and leaves the type alone. If the array takes B, both set Offset. If it settles on a third side, the range did change, so both switch it. An entry equal to the stored side still switches nothing, provided the array leaves it as it is.

The visible difference in order is that sides are now stored before the frequency type moves. I still have to check that no dependency on either parameter needs the type to be Offset first. MsrSpur constructs this class with its data dictionary, and that call is unaffected. Tests should pin down the list value after a refused length, the frequency type after a declined side, and the switch to Offset after an accepted one, including a list shorter than the number of ranges.

@@ -29,25 +29,37 @@
                 {
                     InstrumentServiceProvider.GetService<IMessageService>().PostErrorMsg(ScpiStatusNumber.UnexpectedNumberOfParameters, "");
                 }
+
+                // The refused list must not linger in the parameter. Show the sides that are
+                // still in force instead.
+                Adjust();
                 return;
             }
 
             IEnumParameterArray freqType = _data.SafeGet<IEnumParameterArray>("MsrSpurFrequencyTypeArray");
             IEnumParameterArray offsetSide = _data.SafeGet<IEnumParameterArray>("MsrSpurOffsetSideArray");
             
-            // for each entry, if it is not what MsrSpurOffsetSideArray says, then the
-            // value has changed. Set FreqType to Offset.
+            // Remember the sides in force before the transfer, to tell afterwards which
+            // ranges really took a new one.
+            object[] previousSides = new object[list.Length];
             for (int i = 0; i < list.Length; i++)
             {
-                if (!offsetSide[i].Value.Equals(list[i]))
-                {
-                    freqType[i].Value = FrequencyType.Offset;
-                }
+                previousSides[i] = offsetSide[i].Value;
             }
 
             // This is normal measurement code that will transfer the ListValue
             // to the appropriate enum parameter array.
             ParameterUtility.SetListValueToEnumParamArray(list, offsetSide);
+
+            // for each entry, if MsrSpurOffsetSideArray no longer holds the previous side,
+            // then the value has changed. Set FreqType to Offset.
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (!offsetSide[i].Value.Equals(previousSides[i]))
+                {
+                    freqType[i].Value = FrequencyType.Offset;
+                }
+            }
             
             // Reading the array back makes the list reflect any values the array changed or
             // rejected.
